The finish reward does plain int additions on saved values and never checks whether they wrap. If a player's money or RP is already near the top of the int range, the payout wraps the saved total to a large negative balance and wipes out their savings. The per-scene finish counter has the same flaw. If it ever wraps, it goes negative, and the divisor chain treats that as a first finish, paying full money and RP again. The totals and the counter should stop at the int maximum instead of wrapping. Every other payout should stay exactly as it is.

Start does three things in order. It bumps a per-scene counter in PlayerPrefs. It picks a payout from the RaceManager. It then adds that payout to the ObscuredPrefs values "PlayerMoney" and "PlayerRP". All three steps use unchecked int arithmetic on values that come back from saved data. The counter is set to the stored value plus one. The money and RP are written back as the stored value plus plusTotalMoney or plusTotalRP. None of these checks whether the sum still fits in an int.

For money and RP, the result of wrapping is severe. Take a balance of 2,147,483,000 and a first-finish payout of 800 from a MoneyForLevel of 800: the sum exceeds int.MaxValue by 153, so it wraps. With a payout of 800 the stored money becomes -2,147,483,496 instead of rising. The player goes from nearly the maximum balance to a huge debt in one finish. The RP total follows the same path through plusTotalRP. For ordinary values nothing is wrong: a balance of 1,000 plus 400 gives 1,400 today and must still give 1,400.

The counter has a quieter problem. The divisor chain maps counts below 2 to a divisor of 1, which is full money plus RP. Once the counter reaches 5 the divisor is 0 and nothing is paid. A stored count of int.MaxValue plus one wraps to int.MinValue, which is below 2, so the chain pays full money and the full RPForLevel as if it were a first finish. No normal player reaches that count. Still, the chain's whole purpose is to keep repeat finishes from paying again, and an unchecked increment breaks that at the edge.

I want saturation, not an error or a reset. A finish should never throw, and the scene change at the end must still happen. Clamping to int.MaxValue keeps the player's balance as close to correct as an int allows. For the counter, stopping at int.MaxValue keeps its meaning intact, because every value of 5 or more already means "pays nothing". The stored format stays the same: still an int under the same keys, and below the limit it holds exactly what it holds today. Anything else that reads the scene counter probably only ever sees ordinary small numbers, and those are unchanged.

For money and RP I'll add a small static helper next to the fields. It adds in long, clamps the result into the int range, and returns an int. Clamping at the bottom as well costs nothing. It also means a RaceManager configured with a negative reward cannot wrap a balance upward past int.MinValue. I considered checking the headroom before adding, in the form total > int.MaxValue - amount. That reads worse once negative amounts are allowed, and widening to long is easier to trust.

The counter does not need the helper. It only ever grows by one, so a single check that the stored value is below int.MaxValue before incrementing is clearer. I'll read the scene name once and the counter once into locals, then write the capped value back with the same key. The divisor chain then compares against that local instead of calling PlayerPrefs.GetInt with the scene name four more times. The value is the same, since the chain ran right after the write, but reading it once makes it plain that the chain sees the capped count.

There is a second reason to restructure the money writes. Today score and scoreTo are computed from separate reads of "PlayerMoney", and then SetInt reads "PlayerMoney" yet again and adds the payout a second time. The same happens for RP. If I clamped only in one of those places, the fields and the saved value could disagree at the boundary. So scoreTo and scoreRPTo become the capped sums built from score and scoreRP, and the two SetInt calls write exactly those fields. For any total that does not overflow, this produces the same numbers as before, because the stored value cannot change between the reads within Start.

Comments need adjusting. The file header says the payout is added to the saved money and RP. It should say the totals and the counter stop at int.MaxValue. The comment on the counter increment should say why it stops. The divisor chain comment should note that the capped count still lands in the pays-nothing branch. The closing comment, which says the scene change comes after both totals are written, stays true. The comment in the tug-of-war branch also still holds, since that branch untouched and still ignores the count.

Some cases need care. A counter already wrapped to a negative value in an existing save is not repaired. It keeps counting up from where it is, and I'm leaving it that way rather than guessing what such a save should mean. A balance already at int.MaxValue stays there and is written back unchanged. A payout of zero, the fifth-or-later finish, writes the same totals it reads, as it does now. The tug-of-war, drag and raceMult path goes through the same capped addition with MoneyForLevelMult and RPForLevelMult.

The fractions stay as they are. MoneyForLevel divided by 1, 2, 4 or 8 cannot overflow, RP is still paid only when the divisor is 1, and the order of the scene counter, the RaceManager lookup and the writes is unchanged. Application.LoadLevel stays where it is and is still called last.

A test should pin down a few results. A stored money of 2,147,483,000 plus a payout of 800 ends at 2,147,483,647, not a negative number. The RP total behaves the same way. A scene counter stored at int.MaxValue stays at int.MaxValue and pays nothing instead of paying full money and RP. An ordinary second finish with MoneyForLevel 800 and a balance of 1,000 still ends at 1,400 money and unchanged RP. Finish counts 1 to 4 still give divisors 1, 2, 4 and 8.

The helper is static and private, so it adds nothing that other classes could depend on. The public shape of the component is unchanged: the same fields, the same Start, and the same keys read and written.

@@ -1,7 +1,8 @@
 /*
  * Applies the same finish reward as the results screen without any UI: Start bumps the per-scene
  * finish counter, picks the payout from the RaceManager, adds it to the saved money and RP, and
- * then loads scene level100. Nothing is animated or displayed.
+ * then loads scene level100. Nothing is animated or displayed. The money and RP totals and the
+ * finish counter stop at int.MaxValue instead of wrapping to negative values.
  */
 using UnityEngine;
 using RGSK;
@@ -24,34 +25,58 @@
     int scoreRPTo;
     
     AudioSource audio;
+
+    // Adds a payout to a saved total without wrapping past the int range, so a large balance
+    // stays at int.MaxValue instead of turning negative.
+    static int AddCapped(int total, int amount)
+    {
+        long sum = (long)total + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
     
     void Start()
     {
         audio = GetComponent<AudioSource>();
+        string sceneName = SceneManager.GetActiveScene().name;
         // A first finish of a scene stores 1, which the divisor chain below maps to full pay.
-        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, PlayerPrefs.GetInt(SceneManager.GetActiveScene().name) + 1);
+        // The counter stops at int.MaxValue; wrapping would give a negative count that the chain
+        // would read as a first finish again.
+        int finishCount = PlayerPrefs.GetInt(sceneName);
+        if (finishCount < int.MaxValue)
+        {
+            finishCount++;
+        }
+        PlayerPrefs.SetInt(sceneName, finishCount);
 
         GM = GameObject.FindGameObjectWithTag("GameManagerRace").GetComponent<RaceManager>();
 
         int defMult = 1;
 
-        // Single-race divisor: finish counts 1, 2, 3, 4 give 1, 2, 4, 8; a fifth or later finish
-        // gives 0 and pays nothing.
+        // Single-race divisor: finish counts 1, 2, 3, 4 give 1, 2, 4, 8; a fifth or later finish,
+        // including a counter held at int.MaxValue, gives 0 and pays nothing.
         if (GM.tugofwarANDdrag == false && GM.raceMult == false)
         {
-            if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name) < 2)
+            if (finishCount < 2)
             {
                 defMult = 1;
             }
-            else if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name) < 3)
+            else if (finishCount < 3)
             {
                 defMult = 2;
             }
-            else if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name) < 4)
+            else if (finishCount < 4)
             {
                 defMult = 4;
             }
-            else if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name) < 5)
+            else if (finishCount < 5)
             {
                 defMult = 8;
             }
@@ -89,13 +114,14 @@
         }
 
         score = ObscuredPrefs.GetInt("PlayerMoney");
-        scoreTo = ObscuredPrefs.GetInt("PlayerMoney") + plusTotalMoney;
+        scoreTo = AddCapped(score, plusTotalMoney);
         
         scoreRP = ObscuredPrefs.GetInt("PlayerRP");
-        scoreRPTo = ObscuredPrefs.GetInt("PlayerRP") + plusTotalRP;
+        scoreRPTo = AddCapped(scoreRP, plusTotalRP);
 
-        ObscuredPrefs.SetInt("PlayerMoney", ObscuredPrefs.GetInt("PlayerMoney") + plusTotalMoney);
-        ObscuredPrefs.SetInt("PlayerRP", ObscuredPrefs.GetInt("PlayerRP") + plusTotalRP);
+        // Write the capped totals worked out above rather than adding the payouts a second time.
+        ObscuredPrefs.SetInt("PlayerMoney", scoreTo);
+        ObscuredPrefs.SetInt("PlayerRP", scoreRPTo);
 
         // Scene change comes last, after both totals are written.
         Application.LoadLevel("level100");
